The file picker can still be asked to open its dialog when it should be holding off. A picker whose IsLoading is set is documented as blocked against repeat clicks, yet a click that reaches it still opens the dialog. The same happens while the files of the previous selection are still being read, so two selections can compete for one input. Neither state should let a new dialog open, and the picker must become usable again after a read, including a failed one. Files chosen in a dialog that was already open must still be delivered.

The documentation of IsLoading promises that the button is blocked against repeat clicks, for example while a batch is being validated. OpenAsync does not keep that promise by itself. It looks at Disabled only, and in every other case it goes straight to Interop.OpenPickerAsync. Its own comment says the check is repeated there so that a disabled picker never asks the script for a dialog, and the same argument holds for a loading one.

The button probably refuses clicks itself once it renders in its loading state, but that is not enough when rendering and events travel separately. With server-side interactivity a click can leave the browser before the loading state is drawn and arrive after IsLoading has become true. Take Disabled = false and IsLoading = true: the present condition evaluates to false, so the dialog opens. With the new condition the answer is true because of IsLoading, and OpenAsync returns a completed task without touching the script.

The second hole is within the picker itself. SelectedAsync awaits Interop.RegisterAsync with the input and the cap, and nothing records that this call is under way. A click handled during that await finds Disabled false and opens a second dialog over the same input. The caller cannot cover this with IsLoading, since it has not received the batch yet and does not know that one is coming.

What goes wrong then depends on the script, which I still have to check. If it works on the input asynchronously, or clears it at the end, a second choice could replace the files halfway or be wiped by the first read. Even if it copies the list at once, two reads in flight may finish in either order, so a later selection could overtake an earlier one. The component should not lean on the script being quick.

So the picker needs to know about its own reads. I wrap the RegisterAsync call in a small method, ReadSelectionAsync, which marks a read as pending before the first await and unmarks it in a finally. Events of one component run one after another on its dispatcher, so a click handled after the selection event already sees the mark, and no locking is needed. IsBlocked then combines Disabled, IsLoading and the pending reads, and OpenAsync asks that one question.

I use a counter and not a boolean. Two quick clicks can both pass OpenAsync before any file is chosen, so a selection may still arrive while an earlier one is being read. With a boolean, the first read to finish would clear the flag while the second is running. With the counter, two overlapping reads take it to 2, the first to finish brings it to 1, and the picker stays blocked until it is back at 0.

The finally matters as much as the increment. RegisterAsync is a script call and can throw, for example when the connection drops or the script fails. Without the release, a single failure would leave the counter at 1 and the picker would ignore every click for as long as the component lives. The exception itself still travels up through SelectedAsync as it does now; I do not want to swallow it here.

I considered holding the block until the caller's handler has finished as well, and decided against it. A handler may upload the whole batch, and a page may well want to let the user choose more files meanwhile. That choice already has a parameter, IsLoading, and a handler that sets it before its first await leaves no useful gap after the read. The picker therefore guards only the part that the caller cannot see.

I also considered refusing selections in SelectedAsync while the picker is blocked. That would throw away files the user has already picked if Disabled or IsLoading flips while the dialog is open, with no sign of what happened. Blocking concerns opening a dialog, not accepting its result, so such a selection keeps going through. The comments on the class, on IsLoading and on Disabled should say so, because the rule is otherwise easy to misread.

For callers the parameters and their defaults stay as they are. The visible difference is that a click is now ignored when the picker is loading or still reading, where it used to open a dialog. The cap still goes to the script exactly as before, so MaxFiles = 3 is passed on as 3 and null as null. A null result from the read still reaches the existing handling of dismissed dialogs in SelectedAsync.

A test should hold RegisterAsync open with an unfinished interop call, click the button, and see no request for a dialog; after completing the call, the next click should make one. A second test should let the read fail and check that the following click still opens the dialog. A third should invoke the click handling with IsLoading set and expect no script call. One more should start a selection, set Disabled while the read is pending, and confirm that the files are still reported. Overlapping reads deserve a case too, with the dialog staying shut until both are finished.

@@ -10,7 +10,13 @@
 /// A button that opens the system file dialog and reports the descriptors of the chosen files.
 /// </summary>
 /// <remarks>
+/// <para>
 /// The native input is visually hidden but stays in the tree; the button opens its dialog.
+/// </para>
+/// <para>
+/// Only one selection is meant to use that input at a time, so no new dialog opens while the files
+/// of an earlier selection are still being read from it.
+/// </para>
 /// </remarks>
 public partial class EvviviaFilePicker
 {
@@ -18,6 +24,12 @@
     /// Bound on render; OpenAsync only runs from a button click, so it is set by then.
     /// </summary>
     private ElementReference _input;
+
+    /// <summary>
+    /// Number of selections still being read from the input. A count and not a flag, because a
+    /// dialog requested earlier can deliver its files while another read is running.
+    /// </summary>
+    private int _pendingReads;
 
     [Inject]
     private EvviviaFilesInterop Interop { get; set; } = default!;
@@ -60,12 +72,14 @@
 
     /// <summary>
     /// Shows the progress indicator on the button and blocks it against repeat clicks, for example
-    /// while a batch is being validated.
+    /// while a batch is being validated. No new dialog opens meanwhile, but a dialog that is already
+    /// open still delivers its files.
     /// </summary>
     [Parameter] public bool IsLoading { get; set; }
 
     /// <summary>
-    /// Blocks the dialog and passes through to the button.
+    /// Blocks the dialog and passes through to the button. A dialog that is already open still
+    /// delivers its files.
     /// </summary>
     [Parameter] public bool Disabled { get; set; }
 
@@ -86,17 +100,50 @@
     private string CssClass =>
         string.Join(" ", new[] { "evvivia-filepicker", Class }.Where(c => !string.IsNullOrWhiteSpace(c)));
 
+    /// <summary>
+    /// Whether a new dialog has to wait: the caller blocks the picker, or the files of an earlier
+    /// selection are still being read from the input.
+    /// </summary>
+    private bool IsBlocked => Disabled || IsLoading || _pendingReads > 0;
+
     private Task OpenAsync()
     {
-        // Checked here as well, so a disabled picker never asks the script to open the dialog.
-        return Disabled ? Task.CompletedTask : Interop.OpenPickerAsync(_input);
+        // Checked here as well, because a click can be on its way before the button renders as
+        // blocked. A blocked picker never asks the script to open the dialog.
+        if (IsBlocked)
+        {
+            return Task.CompletedTask;
+        }
+
+        return Interop.OpenPickerAsync(_input);
+    }
+
+    /// <summary>
+    /// Reads the current selection from the input and keeps the dialog blocked until that is done.
+    /// </summary>
+    private async Task<EvviviaFilesSelectedEventArgs?> ReadSelectionAsync()
+    {
+        // Counted before the first await, so a click handled after this selection already sees it.
+        _pendingReads++;
+
+        try
+        {
+            // The cap goes to the script with the input, and the returned arguments carry the
+            // truncation flag for the consumer.
+            return await Interop.RegisterAsync(_input, MaxFiles);
+        }
+        finally
+        {
+            // Released on failure too, otherwise one failed read would block the picker for good.
+            _pendingReads--;
+        }
     }
 
     private async Task SelectedAsync()
     {
-        // The cap goes to the script with the input, and the returned arguments carry the
-        // truncation flag for the consumer.
-        EvviviaFilesSelectedEventArgs? chosen = await Interop.RegisterAsync(_input, MaxFiles);
+        // Only the read blocks the dialog. A caller that wants it blocked while handling the batch
+        // sets IsLoading. The block is not checked here, so files already chosen are never lost.
+        EvviviaFilesSelectedEventArgs? chosen = await ReadSelectionAsync();
 
         // A dismissed dialog and a selection whose every file was rejected both leave this silent,
         // so the caller keeps no branch for either.
